The mail list breaks as soon as the server sends something unexpected. A reply that is not valid JSON, or that has no mail list, throws inside the callback. One unreadable create_time stops the whole refresh and leaves rows from the previous open on screen. Bad replies should be reported with the reply text, and a bad date should blank only that row's date.

InitMailList trusts the reply completely. It hands res.resultText straight to JsonUtility.FromJson and reads result.list.Length without checks. Unity throws an ArgumentException when the text is not JSON, such as an error page from a proxy, so the callback dies there. If the text parses but yields no object or no list, the next line throws a NullReferenceException instead. The loader has already been closed at that point, so the window just sits there and nothing says why. In both cases the exception is the only trace, and it does not include the reply that caused it.

The date handling is the second weakness, and it does more damage. DateTime.Parse runs inside the row loop. If one create_time is malformed, for example "2024-13-40T10:00:00Z", it throws a FormatException partway through. Rows before it are filled, the bad row and every row after it keep whatever they showed on the last open, and the loop that hides spare rows never runs. User.MailCount has already been set to the new length, so the count and the visible list disagree.

For the parse, I catch the ArgumentException, log it together with res.resultText, and return. I then treat a null result or a null result.list the same way. In those cases I deliberately leave User.MailCount and the existing rows alone. A broken reply says nothing about the mailbox, so zeroing the count or hiding every row would claim an empty mailbox that may not be empty. I considered letting a failed parse fall through as an empty list, because the hide loop already handles that shape. I reject it for the same reason.

For the date, I switch to DateTime.TryParse with the same null provider and RoundtripKind style, so every valid timestamp converts exactly as before. The server writes create_time with the round-trip "o" format in UTC, so well-formed values are unaffected. On failure the row gets an empty date string and a warning names the mail_id and the raw value. The row itself is still shown and can still be claimed, and the loop carries on to fill the remaining rows and hide the spares. I considered skipping the bad row entirely. That would drop a mail the user can still receive, and it would shift indices against the count.

Examples: a reply of "<html>502</html>" throws out of the callback today. With the change it logs one error with that text and returns. A three-mail reply whose second create_time is unreadable today shows the first mail fresh and the rest stale. With the change all three rows are filled, the second with a blank date, and rows from index 3 onward are hidden. A test should check three things. Valid "o" timestamps still render as yyyy-MM-dd in local time. A malformed timestamp blanks only its own row. A non-JSON reply leaves MailCount untouched.

@@ -30,7 +30,22 @@
     private void InitMailList (Response res)
     {
         CommonLoading.Instance.Close ();
-        JsonMails result = JsonUtility.FromJson<JsonMails> (res.resultText);
+        JsonMails result;
+        try
+        {
+            result = JsonUtility.FromJson<JsonMails> (res.resultText);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogError ("Mail list reply is not valid JSON (" + e.Message + "): " + res.resultText);
+            return;
+        }
+        // A broken reply says nothing about the mailbox, so the count and the current rows stay.
+        if (result == null || result.list == null)
+        {
+            Debug.LogError ("Mail list reply has no mail list: " + res.resultText);
+            return;
+        }
         // The count comes from the server list; past the 20 prebuilt rows a row is added for each
         // further mail.
         User.MailCount = result.list.Length;
@@ -39,8 +54,14 @@
             if (i >= list.Count) list.Add (Instantiate (ori, listParent));
             // RoundtripKind keeps the zone given in create_time, so ToLocalTime converts
             // correctly; a late-evening UTC time can show as the next day east of UTC.
-            var d = DateTime.Parse (result.list[i].create_time, null, System.Globalization.DateTimeStyles.RoundtripKind);
-            list[i].Init (result.list[i].mail_id, result.list[i].json.title, result.list[i].json.message, d.ToLocalTime ().ToString ("yyyy-MM-dd"), result.list[i].json.count, spriteExample);
+            // An unreadable create_time blanks only this row's date instead of stopping the refresh.
+            string date = string.Empty;
+            DateTime d;
+            if (DateTime.TryParse (result.list[i].create_time, null, System.Globalization.DateTimeStyles.RoundtripKind, out d))
+                date = d.ToLocalTime ().ToString ("yyyy-MM-dd");
+            else
+                Debug.LogWarning ("Mail " + result.list[i].mail_id + " has an unreadable create_time: " + result.list[i].create_time);
+            list[i].Init (result.list[i].mail_id, result.list[i].json.title, result.list[i].json.message, date, result.list[i].json.count, spriteExample);
         }
 
         // Rows past the reply's length are hidden, not destroyed, so a later Open reuses them.
